The transfer-leg report gives its goods sums only as packed text on each row, such as "5P/10C/150.5". Anyone who wants to know how many legs, plates, cartons and how much gross weight fall under each operation type has to take that text apart and add it up again. A caller should be able to ask for these totals with the report and get them as plain numbers, one line per operation type, agreeing with the rows returned. Existing two-argument calls must keep returning exactly what they return today, with nothing extra in the set.

The report method fills V_traffic_Tranship one row at a time, and just before each row goes in it writes CarryInfo, a single string made of three sums with "P/" and "C/" between them. That string reads well in a grid cell, but it is the only form in which a row carries its plates, cartons and gross weight. A total per operation type therefore means splitting text and parsing numbers back out of it, although the method held those numbers a moment earlier.

The values are already at hand where they are needed. plateObj, cartonObj and grossweightObj are the operands of the CarryInfo expression, and the row added directly afterwards has its OperationType column. So the totals can be collected at that point without another query and without reading CarryInfo back.

I want the totals to travel inside the returned set. The method returns a DataSetTrafficTranship, and a DataSet can hold one more untyped table beside its typed ones, so a caller finds the rows and their totals in one object. Changing the return type would break callers, and an out parameter would be clumsy for a table that belongs to the same result.

Adding the table on every call would be simpler, but it would change what existing callers receive. Code that loops over Tables, or sends the set on to a client, would suddenly meet a table it does not know. I make it an option: a third bool argument, withTypeTotals, with the two-argument method passing false. With false, no table is created and nothing is accumulated, so the set has the same shape as now.

I prefer a real overload to an optional parameter. A default value keeps source calls compiling, but an assembly already built against the two-argument method would no longer find it. The transport tests call SelectTrafficRegisterLog(parameter, "J39user"), and that call keeps binding to the two-argument form by its argument count alone.

Another route would be a separate method that takes the finished set and parses CarryInfo. I reject it because it makes a display string the source of the numbers: ToString there follows the current culture, so a gross weight may carry a comma as its decimal separator, and any later change to the wording of the string would silently break the arithmetic. Numeric columns on each row would avoid the parsing but still leave the grouping to every caller.

The new table has OperationType as its primary key, then RowCount as an int, and Plate, Carton and GrossWeight as decimals. The key lets Rows.Find return the line for a type directly, and it guarantees that a type never appears twice. Lines come out in the order in which each type is first met among the output rows. The table name is a public constant, because callers have to look the table up by it and should not retype a literal.

Take two output rows of type A, the first with sums 5, 10 and 150.5, the second with no plates, 4 cartons and weight 20. Under the present lines they carry "5P/10C/150.5" and "0P/4C/20", and nothing in the set says what A adds up to. With the option on, both strings stay as they are and the totals table holds one line for A: RowCount 2, Plate 5, Carton 14, GrossWeight 170.5.

Now add a row of type B without any goods. Its three sums are DBNull, which the CarryInfo expression turns into "0P/0C/0". The totals have to treat that the same way, so a small conversion returns 0 for null or DBNull and otherwise uses Convert.ToDecimal. B then gets a line with RowCount 1 and three zeros, which is right: the leg exists even though it carries nothing. Leaving B out would make the row counts disagree with the report.

The conversion needs some care because the run-time type of a sum depends on the type of the goods column, and I still have to check those types. An integer or decimal sum converts exactly. If the weight column is a double, Convert.ToDecimal keeps about fifteen significant digits, which is ample for cargo weights and spares the totals the usual binary residue from repeated addition. An empty decimal column would be a nuisance for callers, so a new line starts with zeros before anything is added to it.

A row may also have no operation type. A primary key column does not accept DBNull, so passing the raw column value could make the whole report fail merely because totals were asked for. Taking ToString() of the value turns DBNull into an empty string, and such rows gather on one line with an empty type. The count over all lines therefore still equals the number of rows in V_traffic_Tranship.

The place of the two pieces matters. The table is created right after V_Attemper_PlantVehicleMain is removed and before the null check on parameter, so a caller who asks for totals always finds the table, empty when parameter is null, and needs no special case. The accumulation stands immediately after Rows.Add, so only rows that really enter the report are counted. The file header says the whole set is marked unchanged at the end, and since the totals table belongs to that set before any row is added, that covers its lines as well.

Some comments need to follow. The class summary speaks of a single query method, which stops being accurate with two public entry points, and the file header should mention the extra sums. The remark in the null branch describes what comes back without a parameter, so it should also say that a requested totals table is there without rows. The summary of the existing method stays true, since the condition it describes goes through unchanged, but the three-argument form needs its own summary naming the columns.

A test should pin down both sides. The two-argument call must return a set that does not contain the totals table. With true and a null parameter the table must be present with zero lines. With true and real data, the RowCount values must add up to the number of rows in V_traffic_Tranship, no type may occur twice, and for each type the Plate, Carton and GrossWeight values must match the sums of the figures shown in CarryInfo. A row without goods is worth including, because DBNull is the case most easily broken later.

@@ -4,7 +4,8 @@
  * filter left out, and loads goods rows for every code involved. Each loaded row then becomes one
  * V_traffic_Tranship row, pairing a leg with its linked row so that addresses, remarks and both
  * carriers' vehicle details sit side by side. Goods totals are summed per code into a packed text
- * column. Goods rows are then linked back to their output rows, and the whole set is marked
+ * column. On request the same sums are also added up per operation type, as plain numbers in an
+ * extra table. Goods rows are then linked back to their output rows, and the whole set is marked
  * unchanged.
  */
 #region 1.命名空间
@@ -24,16 +25,33 @@
 namespace Services.DAL
 {
     /// <summary>
-    /// Holds a single query method and no state; each call builds its own command and data sets.
+    /// Holds one report query, with or without totals per operation type, and no state; each call
+    /// builds its own command and data sets.
     /// </summary>
     public class BTrafficContractVehicleManage
     {
+        /// <summary>
+        /// Name of the extra table that holds the totals per operation type when they are asked for.
+        /// </summary>
+        public const string OperationTypeTotalsTableName = "OperationTypeTotals";
+
         #region 二程查询
         /// <summary>
         /// The caller's StrSqlSelectCondition must be empty or an SQL fragment that can follow the
         /// WHERE clause directly, because it is concatenated after "NeedTranship='N' " unchanged.
         /// </summary>
         public DataSetTrafficTranship SelectTrafficRegisterLog(InputSelectParameter parameter, string u_name)
+        {
+            return SelectTrafficRegisterLog(parameter, u_name, false);
+        }
+
+        /// <summary>
+        /// Same report and same rule for StrSqlSelectCondition as the two-argument method. When
+        /// withTypeTotals is true the returned set also holds the table named by
+        /// OperationTypeTotalsTableName, with one row per operation type and the columns
+        /// OperationType, RowCount, Plate, Carton and GrossWeight.
+        /// </summary>
+        public DataSetTrafficTranship SelectTrafficRegisterLog(InputSelectParameter parameter, string u_name, bool withTypeTotals)
         {
             DataSetTrafficTranship myDataSet = new DataSetTrafficTranship();//声明类型化的dataset 
             // Relations are cleared first because a table that still takes part in a relation
@@ -41,12 +59,20 @@
             // the returned set.
             myDataSet.Relations.Clear();
             myDataSet.Tables.Remove(myDataSet.V_Attemper_PlantVehicleMain.TableName);
+            // The totals table is added before anything can return, so a caller that asks for it
+            // always finds it. It stays null when no totals are wanted.
+            DataTable typeTotals = null;
+            if (withTypeTotals)
+            {
+                typeTotals = CreateTypeTotalsTable();
+                myDataSet.Tables.Add(typeTotals);
+            }
             try
             {
                 if (parameter == null)
                 {
                     // With no parameter the typed set comes back empty, without the removed table
-                    // and its relations.
+                    // and its relations. A totals table that was asked for is there without rows.
                     return myDataSet;
                 }
                 DataSet tempDataSet;
@@ -375,6 +401,11 @@
                             + "P/" + ((cartonObj == null || cartonObj == DBNull.Value) ? "0" : cartonObj.ToString())
                             + "C/" + ((grossweightObj == null || grossweightObj == DBNull.Value) ? "0" : grossweightObj.ToString());
                         myDataSet.V_traffic_Tranship.Rows.Add(myDataRow);
+                        // The totals take the same sums that CarryInfo shows, so both always agree.
+                        if (typeTotals != null)
+                        {
+                            AddToTypeTotals(typeTotals, myDataRow["OperationType"].ToString(), plateObj, cartonObj, grossweightObj);
+                        }
                     }
                     // Goods rows are copied into the typed table. Each one takes FatherRowID from
                     // the TranshipRowID of the first output row whose TranshipDispatchingCode
@@ -400,5 +431,53 @@
             return myDataSet;
         } 
         #endregion
+
+        #region 操作类型合计
+        /// <summary>
+        /// Builds the empty totals table. OperationType is the key, so each type has one row.
+        /// </summary>
+        private static DataTable CreateTypeTotalsTable()
+        {
+            DataTable typeTotals = new DataTable(OperationTypeTotalsTableName);
+            DataColumn typeColumn = typeTotals.Columns.Add("OperationType", typeof(string));
+            typeTotals.Columns.Add("RowCount", typeof(int));
+            typeTotals.Columns.Add("Plate", typeof(decimal));
+            typeTotals.Columns.Add("Carton", typeof(decimal));
+            typeTotals.Columns.Add("GrossWeight", typeof(decimal));
+            typeTotals.PrimaryKey = new DataColumn[] { typeColumn };
+            return typeTotals;
+        }
+
+        /// <summary>
+        /// Counts one output row under its operation type and adds its goods sums. Rows without an
+        /// operation type are gathered under an empty string.
+        /// </summary>
+        private static void AddToTypeTotals(DataTable typeTotals, string operationType, object plateObj, object cartonObj, object grossweightObj)
+        {
+            DataRow totalRow = typeTotals.Rows.Find(operationType);
+            if (totalRow == null)
+            {
+                totalRow = typeTotals.NewRow();
+                totalRow["OperationType"] = operationType;
+                totalRow["RowCount"] = 0;
+                totalRow["Plate"] = 0m;
+                totalRow["Carton"] = 0m;
+                totalRow["GrossWeight"] = 0m;
+                typeTotals.Rows.Add(totalRow);
+            }
+            totalRow["RowCount"] = (int)totalRow["RowCount"] + 1;
+            totalRow["Plate"] = (decimal)totalRow["Plate"] + SumToDecimal(plateObj);
+            totalRow["Carton"] = (decimal)totalRow["Carton"] + SumToDecimal(cartonObj);
+            totalRow["GrossWeight"] = (decimal)totalRow["GrossWeight"] + SumToDecimal(grossweightObj);
+        }
+
+        /// <summary>
+        /// Turns a computed sum into a decimal. A missing sum counts as 0, as it does in CarryInfo.
+        /// </summary>
+        private static decimal SumToDecimal(object sumObj)
+        {
+            return (sumObj == null || sumObj == DBNull.Value) ? 0m : Convert.ToDecimal(sumObj);
+        }
+        #endregion
     }
 }
